ShaderProgram can only compile GLSL exactly as it is handed over. A renderer that wants two builds of one shader, say with and without a rounding branch, must keep two copies of the source or test a uniform at draw time. Let whoever creates a program pass a set of preprocessor definitions that apply to both the vertex and the fragment source. Line numbers in GL's log should still match the source as written, and a failure should say which definitions were in force. Definitions for a source with no #version line should be refused clearly. Programs created without definitions must behave and report exactly as today.

The constructor takes two strings and passes each straight to Compile, which hands it to GL.ShaderSource untouched. There is no point at which a caller can vary the text short of building a different string itself. That is why switches end up as uniforms: the map renderer sets uRound to 1 or 0, and the effect compositor does the same with uBlackKeyOn. That suits a value that changes between draws, but it is a poor fit for something fixed when the program is created, where the preprocessor could drop the unused branch entirely.

A caller could glue a #define onto the front of its source, but GLSL requires #version to come before everything except comments and white space, so plain prepending breaks the shader. GL.ShaderSource can also take several strings, but that does not help, because the pieces are concatenated and the definitions would still have to land after the #version line. So the text has to be split at that line, and this class is the sensible owner of that detail, since every renderer would otherwise repeat it.

I add a trailing params string[] to the constructor. Each entry is what follows #define, so "ROUND" and "TAPS 4" both work without a dictionary or a special case for names with no value. Existing two-argument calls compile unchanged and arrive with an empty array. InsertDefines returns the source as it came when the array is empty, so those programs send GL the same text as now.

Inserted lines would push every later line down, and the numbers in GL's info log would stop matching the string in the C# file. A #line directive after the definitions repairs that. Take "#version 330 core\nout vec4 c;" with "ROUND". Today there is no way to pass the name, and out vec4 c sits on line 2. With the new code GL receives the #version line, #define ROUND, #line 2, then out vec4 c, which is physically the fourth line but is still reported as line 2. If the source starts with a blank line, #version is on line 2, one newline precedes the end of the match, and the directive becomes #line 3, which is again right.

The meaning of #line changed in GLSL 3.30: from there on it names the line that follows, while older versions count one further. I follow the newer rule and say so in the comment; a shader declaring an older version would compile the same but report numbers one too high. Windows line endings need no special handling, because the match runs up to the newline and carries any carriage return with it. The rest of the source then begins with its own newline, which closes the #line directive.

A source with no #version line gives no safe place to insert, and it would also fall under the oldest language rules. Guessing there seems worse than refusing, so that case throws InvalidOperationException, the type the class already uses for compile and link failures, and only when definitions were passed. Both sources are prepared before the first Compile call, so this refusal cannot leave a vertex shader object behind. One limit remains: a block comment ahead of the real directive with a line starting with #version would be matched first. I accept that, since it is an odd thing to write.

Once one source has several builds, "Biên dịch FragmentShader lỗi:" no longer identifies which one broke. Variant adds the definitions in brackets, giving "Biên dịch FragmentShader [ROUND] lỗi:" followed by the log, and the link message gets the same treatment. With no definitions it returns an empty string, so both messages read exactly as they do now.

A test should pin down the text InsertDefines produces: unchanged for no definitions, correct order and #line value with #version on the first and on the second line, CRLF input, and the refusal. That needs no GL context, though the method is private, so a test would have to reach it through reflection or a looser access level. With a context available, a deliberately broken shader should show the same line number with and without definitions.

@@ -2,9 +2,11 @@
  * Compiles a vertex and a fragment shader, links them into one GL program, and sets uniforms by
  * name. Both shader objects are deleted once linking has been attempted. A compile or link failure
  * throws with GL's info log. Uniform locations are looked up once per name and cached. Every
- * setter writes to the program that is current, so Use has to come first.
+ * setter writes to the program that is current, so Use has to come first. Optional #define entries
+ * are placed after the #version line of both sources, so one source can give several variants.
  */
 using System.Numerics;
+using System.Text.RegularExpressions;
 using OpenTK.Graphics.OpenGL4;
 
 namespace SeldaFen.App.Rendering;
@@ -15,10 +17,17 @@
     private readonly int _handle;
     private readonly Dictionary<string, int> _locations = new();
 
-    public ShaderProgram(string vertexSrc, string fragmentSrc)
+    /// <summary>
+    /// Each entry of defines is the text that follows #define, such as "ROUND" or "TAPS 4", and
+    /// applies to both shaders. With no entries the sources are compiled exactly as given.
+    /// </summary>
+    public ShaderProgram(string vertexSrc, string fragmentSrc, params string[] defines)
     {
-        int vs = Compile(ShaderType.VertexShader, vertexSrc);
-        int fs = Compile(ShaderType.FragmentShader, fragmentSrc);
+        // Both sources are prepared before any GL object exists, so a refused source leaks nothing.
+        vertexSrc = InsertDefines(vertexSrc, defines);
+        fragmentSrc = InsertDefines(fragmentSrc, defines);
+        int vs = Compile(ShaderType.VertexShader, vertexSrc, defines);
+        int fs = Compile(ShaderType.FragmentShader, fragmentSrc, defines);
         _handle = GL.CreateProgram();
         GL.AttachShader(_handle, vs);
         GL.AttachShader(_handle, fs);
@@ -34,11 +43,33 @@
             // deleted handle.
             string log = GL.GetProgramInfoLog(_handle);
             GL.DeleteProgram(_handle);
-            throw new InvalidOperationException("Liên kết shader lỗi: " + log);
+            throw new InvalidOperationException($"Liên kết shader{Variant(defines)} lỗi: {log}");
         }
     }
 
-    private static int Compile(ShaderType type, string src)
+    /// <summary>
+    /// Puts one #define line per entry right after the #version line, which GLSL wants first.
+    /// </summary>
+    private static string InsertDefines(string src, string[] defines)
+    {
+        if (defines.Length == 0) return src;
+        Match version = Regex.Match(src, @"^[ \t]*#[ \t]*version\b[^\n]*", RegexOptions.Multiline);
+        if (!version.Success)
+            throw new InvalidOperationException("Shader thiếu dòng #version nên không chèn được #define.");
+
+        int end = version.Index + version.Length;
+        // #line keeps the line numbers in GL's log equal to those of the source as written. From
+        // GLSL 3.30 on it names the line that follows it; older versions count one further.
+        int nextLine = src.Take(end).Count(c => c == '\n') + 2;
+        string block = string.Concat(defines.Select(d => "\n#define " + d));
+        return src[..end] + block + "\n#line " + nextLine + src[end..];
+    }
+
+    // Names the variant in error messages; empty when there are no defines.
+    private static string Variant(string[] defines) =>
+        defines.Length == 0 ? "" : $" [{string.Join(", ", defines)}]";
+
+    private static int Compile(ShaderType type, string src, string[] defines)
     {
         int s = GL.CreateShader(type);
         GL.ShaderSource(s, src);
@@ -48,7 +79,7 @@
         if (ok != 0) return s;
         string log = GL.GetShaderInfoLog(s);
         GL.DeleteShader(s);
-        throw new InvalidOperationException($"Biên dịch {type} lỗi: {log}");
+        throw new InvalidOperationException($"Biên dịch {type}{Variant(defines)} lỗi: {log}");
     }
 
     /// <summary>
